Changing a single value inside the payment details of a fund request wrapper is easy to lose. If a caller edits the existing details object and assigns it back to RecPaymentDetails, the wrapper sees the same instance and never registers a change, so the edit may go unsaved.

We need a supported way to set one value on the current details that counts as a change when the value really differs, and only then, and that notifies bindings of RecPaymentDetails. The caller should be able to tell when there are no details to write to, and an unusable target should be refused clearly. Existing assignments must behave as they do now.

The wrapper's rule is stated at the top of the class: a setter changes the entity only on a real change, calls AddConditionalIsDirty at that point, and raises the notification regardless. That works for a plain string such as FrdId. For RecPaymentDetails it works only when the whole object is swapped, because the check is object.Equals between the entity's current details and the assigned value, and the comment beside it already admits that this is a reference comparison unless the type overrides Equals.

The trouble is that by the time an edited instance reaches the setter, the old value is gone. Both sides of the comparison are the same object, so even an Equals override would find it equal to itself. Suppose a string property on the details holds "A1". A caller reads RecPaymentDetails, writes "A2" straight into that property, and assigns the object back. The comparison is true, the branch is skipped, and AddConditionalIsDirty is never called, although the data now differs.

The comparison therefore has to happen one level down, before the write, on the individual value. I want a method on the wrapper, SetRecPaymentDetail, that takes the property to set and the new value, reads the current value, compares, and only then writes and marks. With "A1" stored and "A2" passed, it writes "A2", calls AddConditionalIsDirty, raises RecPaymentDetails and returns true. With "A1" stored and "A1" passed, it writes nothing and marks nothing, but still raises the notification and returns true, which is how the setters behave.

The obvious shortcut is to let the setter treat the same instance as a change. I reject that because assigning an unchanged object back, which a two-way binding may well do, would then mark the wrapper dirty for nothing, and it would alter what existing assignments do. Asking callers to build a fresh copy already works today, since a different reference passes the check, but it obliges them to carry over every field and marks a change even when the copy holds identical values. A callback that edits the details freely would have the opposite flaw: the wrapper could not know whether anything really changed.

For naming the property I use a lambda expression. The class already passes lambdas to RaisePropertyChanged and already imports System.Linq.Expressions, so call sites will look familiar, and the compiler checks the property name and value type. A pair of read and write delegates would avoid reflection, but nothing would stop a caller from reading one property and writing another. The cost is a reflective read and sometimes a write per call, which should be negligible for a user's edits. It needs System.Reflection for PropertyInfo. One side effect is that an exception thrown inside a details property setter arrives wrapped in a TargetInvocationException.

An expression can also say things I don't want to support, so the target is validated in one private helper. It must be a property, selected directly on the lambda's parameter, with a public setter. A field, a method call, a nested path or a property without a public setter gets an ArgumentException, and a null expression gets an ArgumentNullException. Nested paths are refused deliberately: an intermediate object could be null, and supporting them would mean evaluating part of the expression. A type conversion in the lambda body is refused as well, so the value passed has to match the property's own type.

The missing cases need a decision. The RecPaymentDetails getter returns null both when Entity is null and when the entity has no details, so one null check covers both. The setters stay silent on a null Entity, and I keep to that: no exception, no mark, no notification. But a silently dropped value would be unpleasant here, so the method returns false and lets the caller react. I don't create a details object on the fly, because deciding that a request should have payment details belongs to the caller. Validation runs before the null check, so a bad expression fails every time and not only once details happen to exist.

This does not catch code or bindings that write directly into the details object; those still bypass the wrapper, and any such places have to be moved over to the new method separately. The comment in the setter should point there, and the class summary should mention that the same rule now reaches a single value inside the details.

Tests should pin down a differing value being written and marked, and an equal value leaving the wrapper unmarked while the notification still fires. They should also cover a false result for a null Entity and for null details, and the refusal of a nested path and of a property without a public setter. One more should confirm that assigning the same instance to RecPaymentDetails still marks nothing, since that behaviour is meant to stay.

@@ -2,12 +2,14 @@
  * Wraps a SaveFunReqDetRecPaymentDetails entity for binding, exposing its payment details object
  * and FrdId as properties that read from and write to the entity. Each setter changes the entity
  * only on a real change and calls AddConditionalIsDirty at that point. It raises the property
- * notification regardless, and does nothing at all when Entity is null. The constructors either
- * wrap a supplied entity or create an empty one before passing it to the base wrapper.
+ * notification regardless, and does nothing at all when Entity is null. SetRecPaymentDetail
+ * applies the same rule to a single property inside the payment details object. The constructors
+ * either wrap a supplied entity or create an empty one before passing it to the base wrapper.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -26,7 +28,8 @@
                 {
                     // For the details object this is a reference comparison unless its type
                     // overrides Equals. Assigning the same instance after editing it in place
-                    // therefore skips the write and the AddConditionalIsDirty call.
+                    // therefore skips the write and the AddConditionalIsDirty call. Use
+                    // SetRecPaymentDetail to change a value inside the current instance.
                     if (!object.Equals(this.Entity.RecPaymentDetails, value))
                     {
                         this.Entity.RecPaymentDetails = value;
@@ -35,6 +38,33 @@
                     this.RaisePropertyChanged(() => this.RecPaymentDetails);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets one property of the current payment details object in place. The write and the
+        /// AddConditionalIsDirty call happen only on a real change; the notification for
+        /// RecPaymentDetails is raised regardless.
+        /// </summary>
+        /// <param name="property">Selects a publicly writable property directly on the details.</param>
+        /// <param name="value">The value the property should have.</param>
+        /// <returns>False when there is no details object to write to; otherwise true.</returns>
+        public bool SetRecPaymentDetail<TValue>(Expression<Func<FunReqDetRecPaymentDetails, TValue>> property, TValue value)
+        {
+            PropertyInfo target = GetWritableProperty(property);
+            FunReqDetRecPaymentDetails details = this.RecPaymentDetails;
+            if (details == null)
+            {
+                return false;
+            }
+
+            // The old value has to be read before the write; afterwards it is lost.
+            if (!object.Equals(target.GetValue(details, null), value))
+            {
+                target.SetValue(details, value, null);
+                AddConditionalIsDirty();
+            }
+            this.RaisePropertyChanged(() => this.RecPaymentDetails);
+            return true;
         }
 
         public string FrdId
@@ -82,5 +112,26 @@
         public SaveFunReqDetRecPaymentDetailsViewModel()
         {
         }
+
+        /// <summary>
+        /// Resolves the property selected by the expression. Fields, nested paths, conversions
+        /// and properties without a public setter are refused.
+        /// </summary>
+        private static PropertyInfo GetWritableProperty<TValue>(Expression<Func<FunReqDetRecPaymentDetails, TValue>> property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            MemberExpression member = property.Body as MemberExpression;
+            PropertyInfo target = member == null ? null : member.Member as PropertyInfo;
+            if (target == null || member.Expression != property.Parameters[0] || target.GetSetMethod() == null)
+            {
+                throw new ArgumentException("The expression must select a publicly writable property directly on the payment details.", "property");
+            }
+
+            return target;
+        }
     }
 }
